The end-to-end update tests only follow one successful update from a fresh install, plus a refused download with no app installed. Nothing checks that a refused download leaves an installed app and its recorded version alone, that a later good download then goes through, or that a second update builds correctly on the first. The claim that unchanged files are skipped rests on the computed list, not on what the server is asked for. Please cover these cases, keeping every existing check, so a regression cannot strand users halfway between versions.

The tests drive the updater against a small local server, which is the right level, but they stop early. The swap test goes from 1.0.0 to 2.0.0 and back. The refusal test serves "tampered" where the manifest promises "promised", expects an IOException and checks that no a.txt is left in the stage folder. Both end where an installed app would still have a life ahead of it.

The refusal test never puts anything in the app folder. It passes "1.0.0" as the current version, but no file or ledger of that version is set up in it. So it can say that the bad copy is gone from the stage, and nothing about the copy a user is running. That second question matters more: a refused download should cost the user nothing except the update.

I keep that test's situation as it is, because preparing without an installed ledger is a case of its own and I don't want to lose it. The installed case gets a separate test, with a.txt and b.txt at "old-a" and "old-b" and a ledger at 1.0.0. The server then offers a good a.txt and a tampered b.txt. A single bad file among good ones is the more telling setup, since a careless updater could let the good one through to the app folder.

After the refusal, the new test expects "old-a", "old-b", a ledger version of 1.0.0 and no job file. The job check follows from the flow: the job is only written by LaunchUpdater, and the exception from PrepareAsync comes before that call. Then the server's b.txt is corrected to "new-b" and the same update is run again. It has to end with both new texts and 2.0.0, which shows that whatever the first attempt leaves in the stage folder doesn't block the next one.

The second gap is the chain of updates. The ledger that the swap test starts from is built by the test itself through LocalLedger.Build. The ledger that a second update starts from is the one left by the first update, and the present checks only look at its version. If that ledger said 2.0.0 but still carried the hashes of 1.0.0, the swap test would pass, and the next real update would compute the wrong set of files.

So I pick a 3.0.0 that can tell the difference. It keeps a.txt at "new-a", changes sub/b.txt from "new-b" to "newer-b" and drops keep.txt. With a correct ledger the download list is sub/b.txt alone and the deletion list is keep.txt alone. With stale hashes, a.txt would still be recorded as "old-a" and would turn up in the downloads. Changing the file that 2.0.0 itself added also shows that added files are tracked from then on.

I leave a rollback out of that second test. Rolling back after two updates in a row raises the question of when the first backup is meant to be cleared, and that probably belongs to the step that confirms a good start. It still has to be checked before a test fixes an answer. The first update's rollback stays fully covered by the swap test, with all its present checks.

The third gap is about traffic. The swap test says that keep.txt is skipped because its hash is the same, and it checks that through diff.ToDownload. The server doesn't hold keep.txt at all, so a stray request would get a 404 and might or might not surface, depending on how the updater treats it. I would rather have the server remember each path it is asked for and assert on that directly. For the 2.0.0 update, /v2/sub/b.txt has to be among the requests and /v2/keep.txt must not be.

The log is a ConcurrentQueue, because the serve loop runs on a background task while the test reads from its own. Each path goes in before the response is written, so once the client has its answer the entry is already there. I don't compare the full sequence of requests. A retry or a different order would be a legitimate choice for the updater, and these tests should not forbid it.

The new scenarios would repeat the setup several times if written in the present style, where every test that fetches from the server builds JSON, stores it, stores each file to be downloaded and hashes the JSON. Install, Publish, FetchAsync and UpdateAsync take that over. Publish serves every file in the manifest, including unchanged ones, as a real server would. That is also why the request log is needed in the swap test: with keep.txt available, a needless download would succeed quietly.

The helpers need each version to have its own place on the server. Today Manifest always sets BlobBaseUrl to the v2 folder, so a 3.0.0 manifest would point at v2 and overwrite or mix with the previous release's files. Deriving the folder from the first part of the version gives v2 for "2.0.0", so the existing paths keep working, and v3 for "3.0.0". A 1.0.0 manifest now says v1, but it is only used to build the installed ledger, where the base address probably plays no part.

UpdateAsync returns the downloaded and deleted paths as plain string sequences, so a test can compare them the way the swap test already does. The swap test keeps its longer form, because it needs the job afterwards for the rollback and checks the diff before applying it. In the refusal test, the fetch with the wrong hash also stays spelled out, since FetchAsync always passes the matching one.

The tests should pin down outcomes only: file contents, the ledger version, the presence of a job and which paths were requested. They don't look into the stage folder after a good update or at how a backup is stored. The header comment describes what the tests cover, so it has to mention the retry, the second update and the request log as well.

@@ -3,9 +3,12 @@
  * FetchManifestAsync checks the manifest's hash. PrepareAsync downloads and verifies the changed
  * files and works out what to delete. LaunchUpdater writes a job, UpdateApplier applies it and can
  * roll it back, and the ledger version follows each step. A downloaded file whose hash does not
- * match is refused and removed from the stage folder. A table checks which verdict StartWatch
- * gives for the painted and marked flags.
+ * match is refused and removed from the stage folder, and the installed app stays as it was until
+ * a good download goes through. A second update starts from what the first one installed. The
+ * server logs its requests, which shows that unchanged files are not fetched. A table checks which
+ * verdict StartWatch gives for the painted and marked flags.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -40,21 +43,18 @@
     {
         // The installed 1.0.0 app has a.txt, keep.txt and old.txt, and the ledger records their
         // hashes.
-        Put("a.txt", "old-a"); Put("keep.txt", "keep"); Put("old.txt", "old");
-        LocalLedger.Build(Manifest("1.0.0", ("a.txt", "old-a"), ("keep.txt", "keep"), ("old.txt", "old")), _paths.AppDir)
-            .Write(_paths.LedgerPath);
+        Install("1.0.0", ("a.txt", "old-a"), ("keep.txt", "keep"), ("old.txt", "old"));
         // 2.0.0 changes a.txt, keeps keep.txt, adds sub/b.txt and drops old.txt.
-        var json = Manifest("2.0.0", ("a.txt", "new-a"), ("keep.txt", "keep"), ("sub/b.txt", "new-b")).ToJson();
-        _server.Files["/v2/manifest.json"] = json;
-        _server.Files["/v2/a.txt"] = "new-a";
-        _server.Files["/v2/sub/b.txt"] = "new-b";
-
-        // The hash passed in is that of the exact manifest text being served.
-        var manifest = await _updater.FetchManifestAsync(_server.Url + "v2/manifest.json", Sha(json), "2.0.0");
+        Publish("2.0.0", ("a.txt", "new-a"), ("keep.txt", "keep"), ("sub/b.txt", "new-b"));
+
+        var manifest = await FetchAsync("2.0.0");
         var diff = await _updater.PrepareAsync(manifest, "1.0.0", null, "2.0.0");
         // Only changed or new files are downloaded; keep.txt has the same hash, so it is skipped.
         Assert.Equal(["a.txt", "sub/b.txt"], diff.ToDownload.Select(f => f.Path));
         Assert.Equal(["old.txt"], diff.ToDelete);
+        // keep.txt is served as well, so a needless download would succeed; the log rules it out.
+        Assert.Contains("/v2/sub/b.txt", _server.Requests);
+        Assert.DoesNotContain("/v2/keep.txt", _server.Requests);
 
         _updater.LaunchUpdater("1.0.0", "2.0.0", diff.ToDownload.Select(f => f.Path).ToList(), diff.ToDelete, "app.exe", 60);
         // The job is read back from JobPath, where LaunchUpdater left it, and applied in this
@@ -80,19 +80,61 @@
     [Fact]
     public async Task Download_whose_hash_differs_from_manifest_is_refused_and_deleted()
     {
-        var json = Manifest("2.0.0", ("a.txt", "promised")).ToJson();
-        _server.Files["/v2/manifest.json"] = json;
+        Publish("2.0.0", ("a.txt", "promised"));
         _server.Files["/v2/a.txt"] = "tampered";
 
         // A manifest whose hash differs from the expected one is refused with an IOException.
         await Assert.ThrowsAsync<IOException>(() =>
             _updater.FetchManifestAsync(_server.Url + "v2/manifest.json", Sha("other"), "2.0.0"));
 
-        var manifest = await _updater.FetchManifestAsync(_server.Url + "v2/manifest.json", Sha(json), "2.0.0");
+        var manifest = await FetchAsync("2.0.0");
         // a.txt is served with content other than what the manifest hashes, so preparing fails and
         // leaves no staged copy.
         await Assert.ThrowsAsync<IOException>(() => _updater.PrepareAsync(manifest, "1.0.0", null, "2.0.0"));
         Assert.False(File.Exists(Path.Combine(_paths.StageDir, "a.txt")));
+    }
+
+    [Fact]
+    public async Task Refused_download_leaves_installed_app_alone_and_a_later_good_one_goes_through()
+    {
+        Install("1.0.0", ("a.txt", "old-a"), ("b.txt", "old-b"));
+        Publish("2.0.0", ("a.txt", "new-a"), ("b.txt", "new-b"));
+        // Only b.txt is bad; the good a.txt must not reach the app folder on its own.
+        _server.Files["/v2/b.txt"] = "tampered";
+
+        await Assert.ThrowsAsync<IOException>(() => UpdateAsync("1.0.0", "2.0.0"));
+        Assert.Equal("old-a", Read("a.txt"));
+        Assert.Equal("old-b", Read("b.txt"));
+        Assert.Equal("1.0.0", _updater.LedgerVersion);
+        Assert.False(File.Exists(_paths.JobPath));
+
+        // Whatever the refused attempt left in the stage folder does not hinder the next one.
+        _server.Files["/v2/b.txt"] = "new-b";
+        await UpdateAsync("1.0.0", "2.0.0");
+        Assert.Equal("new-a", Read("a.txt"));
+        Assert.Equal("new-b", Read("b.txt"));
+        Assert.Equal("2.0.0", _updater.LedgerVersion);
+    }
+
+    [Fact]
+    public async Task Second_update_starts_from_what_the_first_one_installed()
+    {
+        Install("1.0.0", ("a.txt", "old-a"), ("keep.txt", "keep"));
+        Publish("2.0.0", ("a.txt", "new-a"), ("keep.txt", "keep"), ("sub/b.txt", "new-b"));
+        await UpdateAsync("1.0.0", "2.0.0");
+
+        // 3.0.0 keeps a.txt as 2.0.0 made it, changes the sub/b.txt that 2.0.0 added and drops
+        // keep.txt. A ledger still holding the 1.0.0 hashes would fetch a.txt again.
+        Publish("3.0.0", ("a.txt", "new-a"), ("sub/b.txt", "newer-b"));
+        var (downloaded, deleted) = await UpdateAsync("2.0.0", "3.0.0");
+        Assert.Equal(["sub/b.txt"], downloaded);
+        Assert.Equal(["keep.txt"], deleted);
+        Assert.DoesNotContain("/v3/a.txt", _server.Requests);
+
+        Assert.Equal("new-a", Read("a.txt"));
+        Assert.Equal("newer-b", Read("sub/b.txt"));
+        Assert.False(File.Exists(Path.Combine(_paths.AppDir, "keep.txt")));
+        Assert.Equal("3.0.0", _updater.LedgerVersion);
     }
 
     [Theory]
@@ -110,10 +152,55 @@
     private UpdateManifest Manifest(string version, params (string Path, string Text)[] files) => new()
     {
         Version = version,
-        BlobBaseUrl = _server.Url + "v2",
+        BlobBaseUrl = _server.Url + Folder(version),
         Files = files.Select(f => new ManifestFile { Path = f.Path, Sha256 = Sha(f.Text) }).ToList()
     };
 
+    /// <summary>
+    /// Each version is served from its own folder, named after its major number: 2.0.0 is in v2.
+    /// </summary>
+    private static string Folder(string version) => "v" + version.Split('.')[0];
+
+    /// <summary>
+    /// Puts the files in the app folder and writes the ledger that records them.
+    /// </summary>
+    private void Install(string version, params (string Path, string Text)[] files)
+    {
+        foreach (var (path, text) in files) Put(path, text);
+        LocalLedger.Build(Manifest(version, files), _paths.AppDir).Write(_paths.LedgerPath);
+    }
+
+    /// <summary>
+    /// Serves the version's manifest and all of its files, whether they changed or not.
+    /// </summary>
+    private void Publish(string version, params (string Path, string Text)[] files)
+    {
+        var folder = $"/{Folder(version)}/";
+        _server.Files[folder + "manifest.json"] = Manifest(version, files).ToJson();
+        foreach (var (path, text) in files) _server.Files[folder + path] = text;
+    }
+
+    /// <summary>
+    /// The hash passed in is that of the exact manifest text being served.
+    /// </summary>
+    private Task<UpdateManifest> FetchAsync(string version)
+    {
+        var path = Folder(version) + "/manifest.json";
+        return _updater.FetchManifestAsync(_server.Url + path, Sha(_server.Files["/" + path]), version);
+    }
+
+    /// <summary>
+    /// Runs a whole update in this process and returns the paths it downloaded and deleted.
+    /// </summary>
+    private async Task<(IEnumerable<string> Downloaded, IEnumerable<string> Deleted)> UpdateAsync(string from, string to)
+    {
+        var diff = await _updater.PrepareAsync(await FetchAsync(to), from, null, to);
+        var downloads = diff.ToDownload.Select(f => f.Path).ToList();
+        _updater.LaunchUpdater(from, to, downloads, diff.ToDelete, "app.exe", 60);
+        UpdateApplier.Apply(UpdateJob.Load(_paths.JobPath));
+        return (downloads, diff.ToDelete);
+    }
+
     private void Put(string rel, string text) => File.WriteAllText(Path.Combine(_paths.AppDir, rel), text);
     private string Read(string rel) => File.ReadAllText(Path.Combine(_paths.AppDir, rel));
     /// <summary>
@@ -125,6 +212,8 @@
     {
         private readonly HttpListener _listener = new();
         public Dictionary<string, string> Files { get; } = new();
+        // Every path asked for, found or not. The serve loop writes it while a test may read it.
+        public ConcurrentQueue<string> Requests { get; } = new();
         public string Url { get; }
 
         public BlobServer()
@@ -151,7 +240,9 @@
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
                 // Files are looked up by absolute path, so keys need a leading slash, and anything
                 // not found gets a 404.
-                var found = Files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var text);
+                var path = ctx.Request.Url!.AbsolutePath;
+                Requests.Enqueue(path);
+                var found = Files.TryGetValue(path, out var text);
                 ctx.Response.StatusCode = found ? 200 : 404;
                 if (found) await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text!));
                 ctx.Response.Close();
